Loading the speed limiter page fails outright when a stored gear RPM limit lies outside what the page can hold, such as 70000 or -1, and the gears after it never load. Out-of-range limits should be pulled to the nearest valid value so the page still opens and can be corrected.

On load, DataFileToUserConfig reads each gear's RPM limit with Convert.ToUInt16 on whatever the "Speed Limiter" section stores. The comment above those reads already spells out the consequence: a stored number outside 0 to 65535 raises an OverflowException. The load stops at that gear, so every later limit and enable bit stays unread. The same page is loaded from more than one data file, so one bad value in either file is enough to make it unusable. The user can then never reach the field to fix it.

I want the read path to clamp instead. Above 65535 becomes 65535 and below 0 becomes 0. Values in range keep today's conversion. I considered catching the OverflowException around each gear, but that would either drop the value to some default or swallow the problem six times over. A single private static helper gives one rule that all six gears share. It converts the stored object with Convert.ToDouble, compares it against ushort.MaxValue and ushort.MinValue, and otherwise passes the double to Convert.ToUInt16. Convert.ToUInt16 rounds half to even, so a stored 1500.5 still becomes 1500, as the existing comment promises. A stored null still becomes 0, because Convert.ToDouble(null) returns 0.

Edge cases. Values just past a bound, like 65535.4, are now clamped to 65535, which is the obvious intent. Values such as -0.4 gave 0 before and still give 0. A stored string that does not parse still throws FormatException, and NaN still throws OverflowException from the final conversion. Those are not numbers that can be clamped, so I leave them failing. The write path already stores the ushort properties, so a clamped limit is saved back in range and nothing changes on that side. The comment above the gear reads has to be rewritten, because it currently says out-of-range numbers stop the load.

Examples: a stored RPMLimit3 of 70000 throws today and leaves gears 3 to 6 unloaded; with the helper RPMLimit3 becomes 65535 and the load continues. A stored RPMLimit1 of -1 throws today and now gives 0. Tests should pin 70000, -1, 1500.5, null and an in-range 6000 through the load.

@@ -164,20 +164,20 @@
             SpeedLimit = Convert.ToSingle(config.GetValue("SpeedLimit"));
 
             var gears = (GearLimiterFlags)config.GetValue("Gears");
-            // Convert.ToUInt16 throws OverflowException when the stored number is outside 0 to
-            // 65535, for example 70000 or -1, which stops the load at that gear. A stored 1500.5
-            // rounds to the nearest even value, 1500.
-            RPMLimit1 = Convert.ToUInt16(config.GetValue("RPMLimit1"));
+            // A stored number outside 0 to 65535, for example 70000 or -1, is clamped to the
+            // nearest bound instead of stopping the load. A stored 1500.5 rounds to the nearest
+            // even value, 1500.
+            RPMLimit1 = ToRPMLimit(config.GetValue("RPMLimit1"));
             Gear1Enabled = (bool)(((Configuration)gears).GetValue("Gear1"));
-            RPMLimit2 = Convert.ToUInt16(config.GetValue("RPMLimit2"));
+            RPMLimit2 = ToRPMLimit(config.GetValue("RPMLimit2"));
             Gear2Enabled = (bool)(((Configuration)gears).GetValue("Gear2"));
-            RPMLimit3 = Convert.ToUInt16(config.GetValue("RPMLimit3"));
+            RPMLimit3 = ToRPMLimit(config.GetValue("RPMLimit3"));
             Gear3Enabled = (bool)(((Configuration)gears).GetValue("Gear3"));
-            RPMLimit4 = Convert.ToUInt16(config.GetValue("RPMLimit4"));
+            RPMLimit4 = ToRPMLimit(config.GetValue("RPMLimit4"));
             Gear4Enabled = (bool)(((Configuration)gears).GetValue("Gear4"));
-            RPMLimit5 = Convert.ToUInt16(config.GetValue("RPMLimit5"));
+            RPMLimit5 = ToRPMLimit(config.GetValue("RPMLimit5"));
             Gear5Enabled = (bool)(((Configuration)gears).GetValue("Gear5"));
-            RPMLimit6 = Convert.ToUInt16(config.GetValue("RPMLimit6"));
+            RPMLimit6 = ToRPMLimit(config.GetValue("RPMLimit6"));
             Gear6Enabled = (bool)(((Configuration)gears).GetValue("Gear6"));
         }
 
@@ -229,6 +229,20 @@
         }
 
         /// <summary>
+        /// Converts a stored RPM limit to ushort, clamping numbers outside 0 to 65535 to the
+        /// nearest bound. In-range values round as Convert.ToUInt16 does.
+        /// </summary>
+        private static ushort ToRPMLimit(object value)
+        {
+            double rpm = Convert.ToDouble(value);
+            if (rpm > ushort.MaxValue)
+                return ushort.MaxValue;
+            if (rpm < ushort.MinValue)
+                return ushort.MinValue;
+            return Convert.ToUInt16(rpm);
+        }
+
+        /// <summary>
         /// Files this page under feature enables, in line with its display path, rather than the
         /// inputs group used by the gear and speed pages.
         /// </summary>
